On the bio card, a required-field message that has been shown can outlive the problem it describes. If the height is rejected, then corrected, and the card is checked again, the check passes but the height message is still on screen. Playing hand, weight and both units behave the same way, and refilling the card from code does not reliably clear old messages either.

After each check, the messages should match the values in the card at that moment. Assigning a required value from code should clear its old message. What counts as valid must not change.

The trouble sits in IsValidate. It goes through eight required fields, and each failing one gets its label set to visible and the overall flag set to false. No branch handles a field that passes, and the summary above the method says as much: it only ever sets labels visible and never hides them. A label therefore records that a field has failed at some point, not that it is failing now.

The file header says that text-changed and tap handlers hide the city, residence and birthplace-country labels once the user edits those fields. That covers three of the eight. Playing hand, height unit, weight unit, height and weight are not mentioned there, and IsValidate does nothing to take their labels down. Those are the fields where the message lingers.

Take a card where everything is filled properly except the height, which is "180cm". Today int.TryParse fails on that text, PlayerHeightErrorLabel becomes visible and the method returns false. The user changes it to "180" and the card is checked again. The parse now succeeds, 180 is above zero, the block is skipped and the method returns true. The label keeps the value from the first call, so a card that has just passed still shows a height error.

With the new version the first call gives the same outcome: the height is judged invalid, the label is shown and the result is false. On the second call the height is judged valid, the label's visibility is assigned the negation of that, which is false, and the method returns true. The return value is the same in both versions on both calls; only the leftover message differs.

The direct way to get there is to stop treating the labels as something that only a failure touches. I compute one boolean per required field, assign each label the opposite of its boolean, and return the conjunction. An else branch on each of the eight blocks would also work, but it would make an already repetitive method longer still and leave two places per field that have to agree. One assignment per label cannot drift apart like that.

The order matters. If I folded the checks straight into the returned expression, the && operators would stop at the first failure, and later fields would not be judged at all. The present method deliberately reports every failing field together, and that has to survive. Collecting the eight results in locals first, then setting the labels, and only then combining them keeps it, and a short comment explains why the return can safely short-circuit.

The second half of the need is the property setters. Each of the eight required values has a setter that forwards to its control and nothing else. If a page fills the card again after a failed check, say by assigning a new PlayHand, nothing in that setter clears the old message. The text-changed handlers probably help for city and residence when the text really changes, but assigning an empty city over an empty one changes nothing, so the label has no reason to move. The country handler is described as a tap handler, so I don't expect an assignment from code to reach it.

So each of those eight setters hides its own label after forwarding the value. I considered judging the value on assignment and showing the label when it is bad, and rejected it. A page that first fills the card with an unselected hand or an empty height would then greet the user with errors before anything has been checked. Hiding on assignment and showing only from IsValidate fits how the existing handlers are described: a change withdraws the old verdict, and the next check gives a new one.

As an example, suppose PlayHandErrorLbl is visible and the page assigns an item titled "Right-handed". Today the selection changes and the label stays up, even through a later successful check. In the new version the label goes away with the assignment, and the next check leaves it hidden, provided that title is not the localized select text. If the page assigns null instead, the label is also hidden at first, and the next check shows it again because there is no selection.

The rules themselves must stay exactly as they are. City and residence still only need to be non-empty, height and weight still need to parse as an int above zero, and the hand and the two units still need an item whose title differs from the select text ignoring case. So "72" passes while "0", "-5" and null fail, just as today. The tests build a BioInfoFrame with a height, a country and a hand and ask whether it is valid, and those answers have to stay the same.

The helper names get in the way of this rewrite. IsNullQUATEZOCheckItem returns true when there is a usable item, and IsIntNull returns true for a positive number, so a local called isPlayHandValid taken from a method with Null in its name would read as a bug. Both are private, so I rename them to HasSelection and IsPositiveInt. The second one is also an if that returns true or false, which comes down to returning the condition itself.

IsNullCountry has the same inverted name, but it is public, so other code may call it. I leave its name and behaviour alone and put a comment where IsValidate uses it, saying that true means a usable selection. The old comment about the negation catching a missing one goes away together with the negation it describes.

Three comments would become false if I left them. The header says the check only shows labels for failures, the summary on the method says it never hides them, and the one above BirthplaceCity says each property passes straight through to its control. The first two now describe labels being set either way, and the third also mentions that assigning a required value hides its label. One limit remains: typing a corrected height does not by itself clear the message before the next check. Doing that would mean hooking an event on each control, which probably belongs in the markup next to the existing handlers.

Tests should pin both halves. One should fail the card on height "180cm", set "180", check again and expect a true result with the height label hidden, with a similar case for the hand or a unit. Another should break several fields at once and expect all their labels visible after a single call, which guards against short-circuiting. A third should assign a value after a failed check and expect its label hidden before any further check. The labels are probably not public, so such tests would have to find them by name through the page's name scope, which still has to be checked.

@@ -2,7 +2,9 @@
  * Profile card that edits a player's bio through properties that read and write named XAML entries
  * and filter controls directly, so the card keeps no state of its own. Callers fill the item
  * sources and selections, and later call IsValidate before using the values. IsValidate runs every
- * required-field check through three helpers and shows an error label for each failure.
+ * required-field check and sets every error label to match the result, so a label is visible after
+ * the call only if its field fails now. Assigning a required value from code hides its label until
+ * the next check.
  * Text-changed and tap handlers hide the city, residence and birthplace-country labels again once
  * the user edits those fields.
  */
@@ -27,18 +29,28 @@
 
 		/// <summary>
 		/// Each property passes straight through to its control, so a read returns whatever is
-		/// typed or selected at that moment.
+		/// typed or selected at that moment. Assigning a required value also hides its error
+		/// label, because the label speaks about the value that was there before; only
+		/// IsValidate shows it again.
 		/// </summary>
 		public string BirthplaceCity
 		{
 			get => BirthplaceCityEntry.Text;
-			set => BirthplaceCityEntry.Text = value;
+			set
+			{
+				BirthplaceCityEntry.Text = value;
+				BirthplaceCityErrorLbl.IsVisible = false;
+			}
 		}
 
 		public QUATEZOCheckMenuItem BirthplaceCountry
 		{
 			get => BirthplaceCountryFiterControl.SelectedItem;
-			set => BirthplaceCountryFiterControl.SelectedItem = value;
+			set
+			{
+				BirthplaceCountryFiterControl.SelectedItem = value;
+				BirthplaceCountryErrorLbl.IsVisible = false;
+			}
 		}
 
 		public ObservableRangeCollection<QUATEZOCheckMenuItem> BioCountryItems
@@ -56,13 +68,21 @@
 		public QUATEZOCheckMenuItem PlayHand
 		{
 			get => PlayHandFilterControl.SelectedItem;
-			set => PlayHandFilterControl.SelectedItem = value;
+			set
+			{
+				PlayHandFilterControl.SelectedItem = value;
+				PlayHandErrorLbl.IsVisible = false;
+			}
 		}
 
 		public string Residence
 		{
 			get => ResidenceEntry.Text;
-			set => ResidenceEntry.Text = value;
+			set
+			{
+				ResidenceEntry.Text = value;
+				ResidenceErrorLbl.IsVisible = false;
+			}
 		}
 
 		public ObservableRangeCollection<QUATEZOCheckMenuItem> BackHandItems
@@ -84,7 +104,11 @@
 		public string PlayerHeight
 		{
 			get => PlayerHeightEntry.Text;
-			set => PlayerHeightEntry.Text = value;
+			set
+			{
+				PlayerHeightEntry.Text = value;
+				PlayerHeightErrorLabel.IsVisible = false;
+			}
 		}
 
 		public ObservableRangeCollection<QUATEZOCheckMenuItem> HeightUnitItems
@@ -96,13 +120,21 @@
 		public QUATEZOCheckMenuItem HeightUnits
 		{
 			get => HeightUnitFilterControl.SelectedItem;
-			set => HeightUnitFilterControl.SelectedItem = value;
+			set
+			{
+				HeightUnitFilterControl.SelectedItem = value;
+				HeightUnitErrorLabel.IsVisible = false;
+			}
 		}
 
 		public string PlayerWeight
 		{
 			get => PlayerWeightEntry.Text;
-			set => PlayerWeightEntry.Text = value;
+			set
+			{
+				PlayerWeightEntry.Text = value;
+				PlayerWeightErrorLabel.IsVisible = false;
+			}
 		}
 
 		public ObservableRangeCollection<QUATEZOCheckMenuItem> WeightUnitItems
@@ -114,7 +146,11 @@
 		public QUATEZOCheckMenuItem WeightUnits
 		{
 			get => WeightUnitFilterControl.SelectedItem;
-			set => WeightUnitFilterControl.SelectedItem = value;
+			set
+			{
+				WeightUnitFilterControl.SelectedItem = value;
+				WeightUnitErrorLabel.IsVisible = false;
+			}
 		}
 
 		public ObservableRangeCollection<QUATEZOCheckMenuItem> EducationItems
@@ -151,64 +187,41 @@
 		}
 
 		/// <summary>
-		/// Checks do not stop at the first failure, so all failing fields show their labels
-		/// together; the method only ever sets labels visible and never hides them.
+		/// Every required field is judged on every call and its label is set either way, so all
+		/// failing fields show their labels together, and a label left over from an earlier call
+		/// goes away once its field passes.
 		/// </summary>
 		public bool IsValidate()
 		{
-			bool IsValid = true;
-
-			if (string.IsNullOrEmpty(BirthplaceCity))
-			{
-				BirthplaceCityErrorLbl.IsVisible = true;
-				IsValid = false;
-			}
-
-			// The helper returns true for a usable selection, so the negation catches a missing
-			// one.
-			if (!IsNullCountry(BirthplaceCountry))
-			{
-				BirthplaceCountryErrorLbl.IsVisible = true;
-				IsValid = false;
-			}
-
-			if (!IsNullQUATEZOCheckItem(PlayHand))
-			{
-				PlayHandErrorLbl.IsVisible = true;
-				IsValid = false;
-			}
-
-			if (!IsNullQUATEZOCheckItem(HeightUnits))
-			{
-				HeightUnitErrorLabel.IsVisible = true;
-				IsValid = false;
-			}
-
-			if (!IsNullQUATEZOCheckItem(WeightUnits))
-			{
-				WeightUnitErrorLabel.IsVisible = true;
-				IsValid = false;
-			}
-
-			if (!IsIntNull(PlayerHeight))
-			{
-				PlayerHeightErrorLabel.IsVisible = true;
-				IsValid = false;
-			}
-
-			if (!IsIntNull(PlayerWeight))
-			{
-				PlayerWeightErrorLabel.IsVisible = true;
-				IsValid = false;
-			}
-
-			if (string.IsNullOrEmpty(Residence))
-			{
-				ResidenceErrorLbl.IsVisible = true;
-				IsValid = false;
-			}
-
-			return IsValid;
+			bool isCityValid = !string.IsNullOrEmpty(BirthplaceCity);
+			// Despite its name, IsNullCountry returns true for a usable selection.
+			bool isCountryValid = IsNullCountry(BirthplaceCountry);
+			bool isPlayHandValid = HasSelection(PlayHand);
+			bool isHeightUnitValid = HasSelection(HeightUnits);
+			bool isWeightUnitValid = HasSelection(WeightUnits);
+			bool isHeightValid = IsPositiveInt(PlayerHeight);
+			bool isWeightValid = IsPositiveInt(PlayerWeight);
+			bool isResidenceValid = !string.IsNullOrEmpty(Residence);
+
+			BirthplaceCityErrorLbl.IsVisible = !isCityValid;
+			BirthplaceCountryErrorLbl.IsVisible = !isCountryValid;
+			PlayHandErrorLbl.IsVisible = !isPlayHandValid;
+			HeightUnitErrorLabel.IsVisible = !isHeightUnitValid;
+			WeightUnitErrorLabel.IsVisible = !isWeightUnitValid;
+			PlayerHeightErrorLabel.IsVisible = !isHeightValid;
+			PlayerWeightErrorLabel.IsVisible = !isWeightValid;
+			ResidenceErrorLbl.IsVisible = !isResidenceValid;
+
+			// All labels are set by now, so stopping at the first false result here skips no
+			// field.
+			return isCityValid
+				&& isCountryValid
+				&& isPlayHandValid
+				&& isHeightUnitValid
+				&& isWeightUnitValid
+				&& isHeightValid
+				&& isWeightValid
+				&& isResidenceValid;
 		}
 
 		/// <summary>
@@ -220,7 +233,7 @@
 			return selectedCountry != null && selectedCountry.Id != -1;
 		}
 
-		private bool IsNullQUATEZOCheckItem(QUATEZOCheckMenuItem checkMenuItem)
+		private bool HasSelection(QUATEZOCheckMenuItem checkMenuItem)
 		{
 			// True when an item exists and its Title differs from the localized SelectText,
 			// compared ignoring case; a title equal to SelectText in any casing counts as
@@ -232,16 +245,9 @@
 		/// True only for text that parses as an int above zero: "72" passes, while "0", "-5", ""
 		/// and null all fail, since TryParse returns false for null.
 		/// </summary>
-		private bool IsIntNull(string intValue)
-		{
-			if (int.TryParse(intValue, out var intVal) && intVal > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+		private bool IsPositiveInt(string intValue)
+		{
+			return int.TryParse(intValue, out var intVal) && intVal > 0;
 		}
 
 		/// <summary>
